The DC system's power figures are computed on each slow refresh before that refresh has read the bus voltage and battery current. Output power, phase powers, battery power, load current, load power and both load percentages therefore combine new rectifier currents with readings from the previous cycle. When the voltage moves or the battery switches between charge and discharge, the published values contradict each other. Every figure should come from readings taken in the same refresh. Keep the formulas, the clamping at zero, the 100 percent fallback and the validity flags as they are.

The weakness sits in UpdateAndCalculateDcSystemVariables and comes purely from ordering. The method stores the rectifier currents, multiplies them by MyDcOutput.Voltage, and only much further down reads the bus voltage. The existing comment above the products says as much: they use the voltage of the previous call, and the same holds for MyBattery.Current. That is an accurate description of a lag, but not a reason for it, and I see nothing in the formulas that needs the older values.

The lag reaches more than one number. MyDcOutput.Power and the four phase powers take the old voltage. MyBattery.Power takes the old voltage and the old battery current. CurrentLoad subtracts the old battery current from the new output current, PowerLoad multiplies that result by the old voltage, and DcSystemLoad and DcSystemLoadNominal are both derived from Power. By the time the method returns, Voltage and MyBattery.Current hold new values beside results that were built from their predecessors.

A worked case shows the size of the error. Suppose the previous call left 54 V and a battery charging at 8 A, and this call finds 50 A of output current, 50 V on the bus and a battery discharging at 5 A, so its current is -5. Today the method publishes 2700 W of output power, 432 W into the battery, 42 A of load and 2268 W of load power. Anyone who multiplies the published voltage by the published current gets 2500 W, and the battery appears to be absorbing power while its own current says it is supplying it.

With the readings taken first, the same inputs give 2500 W of output, -250 W for the battery, 55 A of load and 2750 W of load power. If PowerMax is 12000 W, DcSystemLoad goes from 22.5 percent under the present order to about 20.8 percent under the new one. The sign of the battery power matters most here, because the wrong sign turns up exactly at the transition an operator wants to understand.

The start-up case has the same cause. If the voltage still holds 0 on the first call, the present code publishes 0 W and a load of 0 percent even though the rectifiers already deliver current and the voltage is read moments later in that very call. After the change the first call that reads a valid voltage already produces a matching power.

The smallest remedy would be to cut the products and paste them at the end of the method. I don't want to stop there. The method is one long body in which the order of the sections carries meaning that nothing but a comment records, which is probably how the products ended up in the wrong place. I prefer to give each stage its own private method and let UpdateAndCalculateDcSystemVariables become a short sequence that states the order and the reasons for it. The name and the single call from RefreshSlow stay as they are.

The other tempting option is to move all the measurements to the very top, ahead of the rectifier pass. That would introduce a new lag. The bus voltage can come from EvalBusVoltage, a configurable expression bound to the same equipment, and such an expression may well refer to the system's own rectifier averages or counts. Those are stored before the expression is evaluated today, so the rectifier pass has to stay first. The sequence I settle on is rectifier totals, then battery node currents, bus voltage and battery current, then the power and load figures.

Battery temperature needs a separate decision, because none of the power formulas uses it. It could join the other readings, but its expression is evaluated today after the power figures are stored. Leaving it after them means an expression that refers to a power value still finds the one computed in the current call. The minutes since the last mains failure also stay at the end, as now, and they move into the sequencing method since they belong to no other stage.

One consequence deserves to be stated openly. A bus voltage expression that itself refers to a power or load value of this system sees today a figure already recomputed in the current call, though with the old voltage. After the change it sees the complete figure of the previous call. Such an expression defines voltage through power, and power through voltage, so one of the two has to come from the past whichever order is chosen. I accept that, because the alternative is to keep every ordinary installation one cycle behind.

The behaviour on a failed voltage reading follows naturally. When the expression cannot be evaluated, the voltage section stores 0 and clears BusVoltageIsValid. Today the power figures still show the last good voltage for one more cycle and only then drop to 0. In the new order they drop in the same call as the flag, so the validity flag and the power agree. I don't add a special case that holds the old power, since that would be a new policy and not a correction of the order.

The arithmetic itself moves unchanged. The load current is still clamped to 0 when the battery current exceeds the output current, and the percentages still fall back to 100 when PowerMax is within 0.1 of zero. The divisor of DcSystemLoadNominal is still PowerMaxNominal. MyDcOutput.Current is still stored ahead of the products, now in an earlier stage, so the only inputs that change are the voltage and the battery current.

Splitting the body is safe with respect to locals. The power block declares its own load variable and otherwise works on MyDcOutput, MyBattery and the two load properties, so it needs no parameters. The node identifier used for the battery shunts is declared right where that section starts, and value2 is declared inside the battery current section. The new methods are private and carry the same MethodImpl attribute as their neighbours, which keeps them in the style of the class.

Some comments have to change along with the code. The remark that the products use the previous voltage becomes false and goes away; its replacement explains that the readings must already be in place, with a numeric example. The overview at the top of the file lists the recalculation in an order that no longer fits, so it gets the new one. The comment in RefreshSlow gains a sentence on power and load using the readings of the same pass. Where the products used to be, a short pointer tells the reader which method computes them now.

A test should run two consecutive refreshes with different voltages and battery currents, and check after the second that Power equals Voltage times Current, that battery power equals Voltage times battery current, and that CurrentLoad is the clamped difference of the two currents. The 54 V to 50 V case above does this well, because the battery sign flips. I would add a refresh in which the voltage expression fails, expecting an invalid flag and zero power together, and one with PowerMax at 0, expecting both percentages at 100. A last check with a voltage expression that refers to the average output voltage would pin down that the rectifier pass still comes first.

@@ -5,8 +5,9 @@
  * ways. It then builds the element tables through the InitTable overrides. RefreshSlow is the
  * periodic entry point. It refreshes the DPC and pushes the float voltage setpoint, either
  * straight to the DPC or, when MCU nodes exist, through node 0's configuration objects. It then
- * recomputes rectifier counts, current and power totals, bus voltage, battery current and
- * temperature. The save-configuration command only raises _needSaveConfigInUccAdio, and the next
+ * recomputes rectifier counts and currents, reads bus voltage and battery current, derives the
+ * power and load figures from those readings, and reads battery temperature. The
+ * save-configuration command only raises _needSaveConfigInUccAdio, and the next
  * synchronization with MCU node 0 performs the write and clears the flag.
  */
 using System;
@@ -381,7 +382,8 @@
         SynchronizeConfigWithMcuMaster();
       }
 
-      // Aggregation runs after the node refresh so it reads fresh object values; the standard
+      // Aggregation runs after the node refresh so it reads fresh object values, and its power and
+      // load figures use the voltage and battery current read in the same pass. The standard
       // refresh comes last and sees the new totals.
       UpdateAndCalculateDcSystemVariables();
       RefreshSlowStandard();
@@ -443,6 +445,31 @@
     //---------------------------------------------------------------------
     [MethodImpl(MethodImplOptions.NoInlining)]
     void UpdateAndCalculateDcSystemVariables()
+    {
+      // The order of these steps matters. Rectifier totals come first, because the bus voltage
+      // expression is bound to this equipment and may refer to its counts or averages.
+      CalculateRectifierTotals();
+
+      // Every reading that enters a power product is taken before the products are computed.
+      ReadBatteryNodeCurrents();
+      ReadBusVoltage();
+      ReadBatteryCurrent();
+
+      CalculatePowerAndLoad();
+
+      // No power figure depends on the temperature. It is read after them, so that a temperature
+      // expression referring to a power value gets the one of this cycle.
+      ReadBatteryTemperature();
+
+      // Tick differences in milliseconds are divided by 60000 to give minutes; 90000 ms gives 1.5
+      // minutes.
+      MinutesSinceLastAcFailBegin = (TimeMgr.CachedTickCount - TickstampLastMainsFailStart) / 60000f;
+      MinutesSinceLastAcFailEnd = (TimeMgr.CachedTickCount - TickstampLastMainsFailEnd) / 60000f;
+    }
+
+    //---------------------------------------------------------------------
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void CalculateRectifierTotals()
     {
       // All counters and sums start from zero, so each call rebuilds the totals from the current
       // rectifier states.
@@ -556,45 +583,8 @@
       MyDcOutput.CurrentPhase1 = rectCurrent1;
       MyDcOutput.CurrentPhase2 = rectCurrent2;
       MyDcOutput.CurrentPhase3 = rectCurrent3;
-
-      // MyDcOutput.Voltage is updated further down in this method, so these products use the
-      // voltage of the previous call. The same holds for MyBattery.Current, which is set after the
-      // battery power is computed.
-      MyDcOutput.Power = MyDcOutput.Voltage * MyDcOutput.Current;
-      MyDcOutput.PowerPhase0 = MyDcOutput.Voltage * MyDcOutput.CurrentPhase0;
-      MyDcOutput.PowerPhase1 = MyDcOutput.Voltage * MyDcOutput.CurrentPhase1;
-      MyDcOutput.PowerPhase2 = MyDcOutput.Voltage * MyDcOutput.CurrentPhase2;
-      MyDcOutput.PowerPhase3 = MyDcOutput.Voltage * MyDcOutput.CurrentPhase3;
-
-      MyBattery.Power = MyDcOutput.Voltage * MyBattery.Current;
-
-      // Load current is rectifier current minus battery current, with charging taken as positive.
-      // For example, 50 A out with 8 A charging gives 42 A, and 50 A with -5 A discharging gives
-      // 55 A. A negative result is clamped to 0.
-      float load = MyDcOutput.Current - MyBattery.Current;
-      if (load < 0)
-      {
-        load = 0;
-      }
-
-      MyDcOutput.CurrentLoad = load;
-      MyDcOutput.PowerLoad = MyDcOutput.Voltage * MyDcOutput.CurrentLoad;
-
-      // prevent division by zero
-      if (Math.Abs(MyDcOutput.PowerMax) > 0.1f)
-      {
-        // The load percentage is power over live maximum power; 2400 W over 12000 W gives 20. When
-        // the live maximum is at or below 0.1 W, both values are set to 100 instead.
-        DcSystemLoad = 100 * MyDcOutput.Power / MyDcOutput.PowerMax;
-        DcSystemLoadNominal = 100 * MyDcOutput.Power / MyDcOutput.PowerMaxNominal;
-
-      }
-      else
-      {
-        // System is off
-        DcSystemLoad = 100;
-        DcSystemLoadNominal = 100;
-      }
+      // The power products are left to CalculatePowerAndLoad, which runs once the voltage and the
+      // battery current of this cycle are known.
 
       // The previous counts are saved before they are overwritten, so a change between two
       // refreshes can be detected by comparing the pairs.
@@ -626,7 +616,12 @@
       {
         AverageAcMainsVoltage = rectInputVoltageSum / rectInputVoltageDenominator;
       }
-
+    }
+
+    //---------------------------------------------------------------------
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void ReadBatteryNodeCurrents()
+    {
       // The nodeId corresponding to the battery shunt depends on the nodeid of the MCU
       uint nodeIdMcu;
       foreach (uint batteryNodeId in MyDcSystem.DicoOfBattery.Keys)
@@ -640,8 +635,13 @@
           MyDcSystem.DicoOfBattery[batteryNodeId].ProxyBs.Current = batteryNodeId % 2 == 0 ? MyUccNodesMcus[nodeIdMcu].OdShunt2.Value : MyUccNodesMcus[nodeIdMcu].OdShunt1.Value;
         }
       }
-
-      // Bus voltage
+    }
+
+    //---------------------------------------------------------------------
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void ReadBusVoltage()
+    {
+      // An empty expression with MCU nodes present selects the node reading.
       if (String.IsNullOrEmpty(EvalBusVoltage.Expression) && MyUccNodesMcus.Count > 0)
       {
         // Only channel 0 of node 0 is used. The value is always copied but is valid only if it was
@@ -682,7 +682,12 @@
           BusVoltageIsValid = false;
         }
       }
-
+    }
+
+    //---------------------------------------------------------------------
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void ReadBatteryCurrent()
+    {
       // Battery 1 data
       float value2 = 0;
       // Battery current comes from shunt 1 of node key 0. With no such node the current is 0 and
@@ -697,7 +702,55 @@
         BatteryCurrentIsValid = false;
       }
       MyBattery.Current = value2;
-
+    }
+
+    //---------------------------------------------------------------------
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void CalculatePowerAndLoad()
+    {
+      // MyDcOutput.Current, MyDcOutput.Voltage and MyBattery.Current must already hold the values
+      // of this cycle. For example, 54 V and 50 A with 8 A charging give 2700 W of output power,
+      // 432 W of battery power and 2268 W of load power.
+      MyDcOutput.Power = MyDcOutput.Voltage * MyDcOutput.Current;
+      MyDcOutput.PowerPhase0 = MyDcOutput.Voltage * MyDcOutput.CurrentPhase0;
+      MyDcOutput.PowerPhase1 = MyDcOutput.Voltage * MyDcOutput.CurrentPhase1;
+      MyDcOutput.PowerPhase2 = MyDcOutput.Voltage * MyDcOutput.CurrentPhase2;
+      MyDcOutput.PowerPhase3 = MyDcOutput.Voltage * MyDcOutput.CurrentPhase3;
+
+      MyBattery.Power = MyDcOutput.Voltage * MyBattery.Current;
+
+      // Load current is rectifier current minus battery current, with charging taken as positive.
+      // For example, 50 A out with 8 A charging gives 42 A, and 50 A with -5 A discharging gives
+      // 55 A. A negative result is clamped to 0.
+      float load = MyDcOutput.Current - MyBattery.Current;
+      if (load < 0)
+      {
+        load = 0;
+      }
+
+      MyDcOutput.CurrentLoad = load;
+      MyDcOutput.PowerLoad = MyDcOutput.Voltage * MyDcOutput.CurrentLoad;
+
+      // prevent division by zero
+      if (Math.Abs(MyDcOutput.PowerMax) > 0.1f)
+      {
+        // The load percentage is power over live maximum power; 2400 W over 12000 W gives 20. When
+        // the live maximum is at or below 0.1 W, both values are set to 100 instead.
+        DcSystemLoad = 100 * MyDcOutput.Power / MyDcOutput.PowerMax;
+        DcSystemLoadNominal = 100 * MyDcOutput.Power / MyDcOutput.PowerMaxNominal;
+      }
+      else
+      {
+        // System is off
+        DcSystemLoad = 100;
+        DcSystemLoadNominal = 100;
+      }
+    }
+
+    //---------------------------------------------------------------------
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void ReadBatteryTemperature()
+    {
       // Same choice as for bus voltage, but the node value is taken as valid with no freshness
       // check.
       if (String.IsNullOrEmpty(EvalBatTemperature.Expression) && MyUccNodesMcus.Count > 0)
@@ -727,11 +780,6 @@
           BatteryTemperatureIsValid = false;
         }
       }
-
-      // Tick differences in milliseconds are divided by 60000 to give minutes; 90000 ms gives 1.5
-      // minutes.
-      MinutesSinceLastAcFailBegin = (TimeMgr.CachedTickCount - TickstampLastMainsFailStart) / 60000f;
-      MinutesSinceLastAcFailEnd = (TimeMgr.CachedTickCount - TickstampLastMainsFailEnd) / 60000f;
     }
 
     //---------------------------------------------------------
